A quest's remaining cooldown, skip timeout and force-skip price each take their own reading of the clock, so figures shown side by side can belong to different moments. A quest also cannot say when its price will next fall, or whether it is in progress, awaiting its claim, cooling down or ready to renew.

Let a quest answer all of these for now and for one moment the caller chooses. The wait for the next price drop should come in whole seconds, rounded up, and be zero once no drop is coming. Existing members must keep their present results.

The quest has three values that depend on time: CooldownRemainingTime, SkipRemainingTime and ForceSkipCurrencyCost. All of them end in GetRemainingTime, which subtracts DateUtils.UtcNowWithServerOffset from an end date and returns zero when the result is not positive. The clock is read inside that helper, so every property read is a fresh reading, and no caller can ask for two values at the same instant.

The gap is small but it matters, because the price is a step function. Take a skip timeout ending at 12:10:00, a SkipCostFactor of 1.5 and a SkipMinimumCost of 5. If ForceSkipCurrencyCost is read at 11:59:59.999, slightly more than 10 minutes remain, the product is just over 15, and Mathf.CeilToInt makes it 16. If SkipRemainingTime is read a millisecond later, it says exactly 10 minutes, for which the price is 15. With the present lines a view can show that mismatched pair and has no means to avoid it.

This touches real use of the class. QuestItemView compares the user's hard currency with ForceSkipCurrencyCost, and QuestPanelView picks between the forced and the ordinary skip request by whether SkipRemainingTime is above zero. Those are two questions about one moment, asked through two separate properties.

The second gap is that the price falls as time passes but the quest never says when. A view that wants a fresh price has to poll, or else work the rounding backwards from the factor and the minimum, which repeats a formula that belongs to the quest. The third gap is the stage. QuestPanelView already looks at IsFinished and IsClaimed separately, and the difference between a claimed quest still cooling down and one due for renewal needs the cooldown as well. The quest holds everything required to give one answer.

I make the moment a parameter. GetRemainingTime takes the time to measure against, and public methods for the cooldown, the skip timeout, the price, the price drop and the stage all take the same utcNow. The properties stay as the "now" form and pass the server-adjusted clock in. A caller that wants a consistent picture reads the clock once and hands the same value to each method.

I consider a snapshot object that carries all the values together. It would settle consistency too, but it would be a second type repeating the quest's own vocabulary, and every caller would pay for values it does not want. Freezing the time inside the quest is worse: the header says these members drift with no update call needed, and existing readers rely on that. Passing the moment keeps the quest free of hidden state, and it makes the arithmetic testable without touching DateUtils.

For the stage I use a nested enum, LifecycleStage, so that the name sits with the quest. GetStage checks IsClaimed first. A claimed quest is COOLING_DOWN while cooldown time remains and READY_TO_RENEW afterwards, whatever its progression. Only an unclaimed quest is split by IsFinished into AWAITING_CLAIM and IN_PROGRESS. The order matters if a quest can enter its cooldown without reaching its goals, which is probably possible after a skip; checking progress first would call such a quest in progress while it is really waiting out its cooldown.

The price formula moves unchanged into GetForceSkipCurrencyCost: remaining minutes as a float, times the factor, rounded up, never below SkipMinimumCost. I keep the float arithmetic on purpose. Switching to double could shift the price by one near a whole number, and this work has no business changing what a skip costs. For the same instant the property gives the number it gives today.

The next drop follows from the rounding. If the price is 16, it becomes 15 once remaining minutes times the factor is no more than 15, so the drop comes when (cost - 1) / SkipCostFactor minutes remain. With 10.2 minutes left, a factor of 1.5 and a minimum of 5, the present lines give 16 and nothing more. The new lines give 16 as well, and they put the drop at 10 minutes remaining, 12 seconds away.

Once the price sits on the minimum there is nothing to wait for. With 2 minutes left and the same factor and minimum, the product is 3, the price is 5 both before and after, and the time until the drop is zero. When the price is above the minimum, one less is still at least the minimum, so the computed drop is always a real one. A factor of zero never yields a falling price, and any factor of zero or less returns zero before the division. That guard covers only the new value; the price itself treats such a factor exactly as it does now.

Rounding deserves care, because the price is computed in float and the drop in double. At the exact boundary the float product may still land a hair above the whole number, leaving the price unchanged at the predicted instant. If the wait then came out as zero, a caller would take it to mean that no drop is coming. So I round the wait up to a whole second and never return less than one second while a drop is ahead. In the worst case a view asks again a second later. I round in ticks, since integer arithmetic keeps 12 seconds at 12, where a floating-point total of seconds might creep over and become 13. With a steep factor several drops can fall inside one second, and the wait then covers all of them.

Compatibility is straightforward. CooldownRemainingTime and SkipRemainingTime keep their names, types and meaning; QuestManager turns the former into whole seconds, and that goes on working. One internal difference is that the clock is now read even for a quest whose end date is DateTime.MinValue, where the helper used to return before reaching it. The helper still returns zero in that case, and reading the clock is presumably free of side effects.

The method parameter has to be on the same clock as the end dates, meaning UTC with the server offset. Passing the device's plain clock would bring back the skew that DateUtils exists to remove, so the documentation of the methods says which clock is expected. I do not check DateTime.Kind, because I would have to guess what kind the server-adjusted value carries, and that still has to be checked. The header and class comments also need to mention the chosen moment and the stage, or they would describe only half of the time-based members.

Tests should pin the price at 10.2 minutes and at exactly 10 minutes with a factor of 1.5, giving 16 and 15, and the 12-second wait between them. They should also cover a price on the minimum, a passed timeout and a zero factor, all with a wait of zero. For the stage, one case per value is enough, plus a claimed quest below its goals, and the exact cooldown end, which must already read READY_TO_RENEW because zero remaining time is not above zero. Every one of these can use a fixed moment.

@@ -2,8 +2,10 @@
  * Turns a backend QuestData into a Quest: empty arrays stand in for missing requirement arrays,
  * and NONE and DateTime.MinValue stand in for an unreadable type and unreadable dates. After it is
  * built, only UpdateProgress changes the quest. The time-based members (remaining times, skip
- * cost) are worked out again on each read against DateUtils.UtcNowWithServerOffset. They therefore
- * drift as time passes, with no update call needed.
+ * cost, next cost drop, stage) are worked out again on each read against
+ * DateUtils.UtcNowWithServerOffset. They therefore drift as time passes, with no update call
+ * needed. Each of them also has a method that takes the moment to measure against, so a caller can
+ * read several of them for one and the same moment.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,25 @@
 	/// <summary>
 	/// A user's quest (contract), built from the backend's QuestData. Progression counts up to Goals; a claimed
 	/// quest has a cooldown end date, after which the panel renews it. Dates are the server's, compared with the
-	/// server-adjusted clock of DateUtils.
+	/// server-adjusted clock of DateUtils. Stage sums up where the quest stands between its start and its renewal.
 	/// </summary>
 	public class Quest
 	{
+		/// <summary>
+		/// Where a quest stands between its start and its renewal.
+		/// </summary>
+		public enum LifecycleStage
+		{
+			/// <summary>Unclaimed, with Progression still below Goals.</summary>
+			IN_PROGRESS,
+			/// <summary>Finished, but not claimed yet.</summary>
+			AWAITING_CLAIM,
+			/// <summary>Claimed, with cooldown time remaining.</summary>
+			COOLING_DOWN,
+			/// <summary>Claimed, and the cooldown has passed.</summary>
+			READY_TO_RENEW
+		}
+
 		public uint QuestId { get; private set; }
 		public int GameMode { get; private set; }
 		public QuestType Type { get; private set; }
@@ -53,27 +70,87 @@
 		/// </summary>
 		public bool IsClaimed => CooldownEndDate != DateTime.MinValue;
 
-		public TimeSpan CooldownRemainingTime => GetRemainingTime(CooldownEndDate);
-		public TimeSpan SkipRemainingTime => GetRemainingTime(SkipTimeoutEndDate);
+		/// <summary>
+		/// The stage the quest is in now. It moves from COOLING_DOWN to READY_TO_RENEW by itself as
+		/// time passes.
+		/// </summary>
+		public LifecycleStage Stage => GetStage(DateUtils.UtcNowWithServerOffset);
+
+		public TimeSpan CooldownRemainingTime => GetCooldownRemainingTime(DateUtils.UtcNowWithServerOffset);
+		public TimeSpan SkipRemainingTime => GetSkipRemainingTime(DateUtils.UtcNowWithServerOffset);
 
 		/// <summary>
 		/// The hard currency that skips the quest now: the skip cost factor per remaining minute of the skip timeout,
 		/// never less than the skip minimum cost.
 		/// </summary>
-		public uint ForceSkipCurrencyCost
-		{
-			get
-			{
-				// Remaining minutes times the factor, rounded up: 10.2 minutes at a factor of 1.5
-				// gives 15.3, so 16. Once the skip timeout has passed, or was never set, the
-				// remaining time is zero and the cost falls to SkipMinimumCost.
-				var cost = (uint)Mathf.CeilToInt((float)SkipRemainingTime.TotalMinutes * SkipCostFactor);
-				return cost > SkipMinimumCost ? cost : SkipMinimumCost;
-			}
-		}
+		public uint ForceSkipCurrencyCost => GetForceSkipCurrencyCost(DateUtils.UtcNowWithServerOffset);
+
+		/// <summary>
+		/// How long from now until ForceSkipCurrencyCost next falls, in whole seconds; zero when it will not fall
+		/// any further.
+		/// </summary>
+		public TimeSpan TimeUntilForceSkipCostDrop => GetTimeUntilForceSkipCostDrop(DateUtils.UtcNowWithServerOffset);
 
 		private Quest()
 		{
+		}
+
+		/// <summary>
+		/// The stage at the given moment. Like the other methods that take utcNow, it expects UTC time with the
+		/// server offset applied, as DateUtils.UtcNowWithServerOffset gives it.
+		/// </summary>
+		public LifecycleStage GetStage(DateTime utcNow)
+		{
+			// The claim is looked at first: a claimed quest is cooling down or due for renewal,
+			// whatever its Progression says.
+			if (IsClaimed)
+			{
+				return GetCooldownRemainingTime(utcNow) > TimeSpan.Zero
+					? LifecycleStage.COOLING_DOWN
+					: LifecycleStage.READY_TO_RENEW;
+			}
+
+			return IsFinished ? LifecycleStage.AWAITING_CLAIM : LifecycleStage.IN_PROGRESS;
+		}
+
+		public TimeSpan GetCooldownRemainingTime(DateTime utcNow)
+		{
+			return GetRemainingTime(CooldownEndDate, utcNow);
+		}
+
+		public TimeSpan GetSkipRemainingTime(DateTime utcNow)
+		{
+			return GetRemainingTime(SkipTimeoutEndDate, utcNow);
+		}
+
+		public uint GetForceSkipCurrencyCost(DateTime utcNow)
+		{
+			// Remaining minutes times the factor, rounded up: 10.2 minutes at a factor of 1.5
+			// gives 15.3, so 16. Once the skip timeout has passed, or was never set, the
+			// remaining time is zero and the cost falls to SkipMinimumCost.
+			var cost = (uint)Mathf.CeilToInt((float)GetSkipRemainingTime(utcNow).TotalMinutes * SkipCostFactor);
+			return cost > SkipMinimumCost ? cost : SkipMinimumCost;
+		}
+
+		public TimeSpan GetTimeUntilForceSkipCostDrop(DateTime utcNow)
+		{
+			var cost = GetForceSkipCurrencyCost(utcNow);
+
+			// At the minimum the cost stays put, and without a positive factor it never falls.
+			if (SkipCostFactor <= 0f || cost <= SkipMinimumCost)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// The cost is rounded up, so it falls by one when minutes times factor reaches cost - 1:
+			// a cost of 16 at a factor of 1.5 falls to 15 when 10 minutes remain.
+			var remainingAtDrop = TimeSpan.FromMinutes((cost - 1u) / (double)SkipCostFactor);
+			var ticksUntilDrop = (GetSkipRemainingTime(utcNow) - remainingAtDrop).Ticks;
+
+			// Rounded up to whole seconds, and at least one, so that float rounding right at the
+			// drop is never mistaken for "no further drop".
+			var secondsUntilDrop = (ticksUntilDrop + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			return TimeSpan.FromSeconds(Math.Max(1L, secondsUntilDrop));
 		}
 
 		public void UpdateProgress()
@@ -150,16 +227,16 @@
 			return parsedDate.ToUniversalTime();
 		}
 
-		private static TimeSpan GetRemainingTime(DateTime endDate)
+		private static TimeSpan GetRemainingTime(DateTime endDate, DateTime utcNow)
 		{
 			if (endDate == DateTime.MinValue)
 			{
 				return TimeSpan.Zero;
 			}
 
-			// Measured against the server-adjusted clock; an end date already passed gives zero,
-			// never a negative span.
-			var remainingTime = endDate - DateUtils.UtcNowWithServerOffset;
+			// Measured against the moment the caller gives, on the server-adjusted clock; an end
+			// date already passed by then gives zero, never a negative span.
+			var remainingTime = endDate - utcNow;
 			return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
 		}
 	}
